When a headset test fails because something it reaches for is absent, the failure says almost nothing. A missing hand or wrist menu ends in a bare null reference, a missing wrist menu button or finish swatch in "Sequence contains no matching element", and an unsent load-file reverse only in "reverse sent". These failures should name what was looked for. For the button, the swatch and the reverse command, they should also say what was there or was sent instead, so a broken scene can be told from a wrong choice. What the tests do and require must stay the same.

The helpers here chain one lookup onto another. `Hand` takes `.transform` straight from `GameObject.Find(anchor)`, and `Reach` reads `PointerPosition` straight from `GetComponentInChildren<HandControllerInput>()`. If the anchor is absent, or the hand carries no controller, both end in a null reference. Nothing in that exception says which hand it was, or whether the anchor or the controller was missing.

`WristMenu` is worse, because it can go wrong in more ways at once. It looks up the private field `menuInstance` by name, so renaming that field makes `GetField` give null. The controller on the left hand may be missing too. And the field may be there but hold no menu, in which case the property returns null and the failure only shows in whichever test touches it next.

The two searches by `First` lose different information. `Push` with a `ModeType` and the test that picks the "White" swatch both throw "Sequence contains no matching element" when nothing matches. Suppose the wrist menu holds only Menu and ManufacturingInfo and the test pushes Finishes. Today I learn neither the mode wanted nor the modes present. I want that to read "no Finishes button on the wrist menu; found instead: Menu, ManufacturingInfo". For a swatch with none listed at all, it should read "no White swatch in the wrist menu; found instead: nothing".

The last case is the load-file test. Its wait takes messages off `host.received` and discards every one that is not the expected GEN_CMD, then fails with "reverse sent". If the push lands on the wrong row and the viewer sends `LOAD FILE;file=Lab.ice;reverseAtState=1`, that evidence is consumed and dropped. Keeping the discarded messages gives "reverse sent; sent instead: GEN_CMD LOAD FILE;file=Lab.ice;reverseAtState=1", which points at the row at once. If nothing arrives, the text ends in "nothing", which points at the push itself.

For the null cases I use `Assert.True` with a message, since that is how the file already states its expectations. I put the controller lookup in one small helper, `Controller`, because both `Reach` and `WristMenu` need it, and it builds on `Hand` so a missing anchor is reported first. `WristMenu` stays a property under the same name and type, so the places that read `WristMenu.FinishesMenuRoot` and its buttons need no change of their own.

For the two searches I considered `FirstOrDefault` followed by an assertion, as a local fix in each place. That builds the list of labels on every successful call as well, and it would read the label of entries after the match, which `First` never touches. One helper, `Pick`, that returns on the first match and only describes the candidates when it has run out of them keeps the success path as it is. It compares labels as text. For the wrist menu that means comparing the `ToString` of two values of one enum, and equal values give equal names while different values give different ones, so the button chosen is the same as before.

`Pick` has to throw rather than assert, because the compiler needs a path that never returns. I throw `Xunit.Sdk.XunitException`, so a missing button is reported as a failed check and not as a stray error out of LINQ. The exception type therefore changes from `InvalidOperationException` for those two lookups. These are private helpers of a test class, so I do not expect anything to depend on the old type.

In the load-file wait the order of evaluation matters. C# evaluates the arguments of `Assert.True` from left to right, so the frames run first and the message is composed afterwards, from a list that is already filled. The condition itself stays as strict: the code must be GEN_CMD and its "A" value must be exactly the Hall.ice reverse. I read "A" only for GEN_CMD messages, as the present condition does, because other messages probably carry no such key. Those are recorded by their code alone.

There are limits I accept. `GameObject.Find` and `GetComponentInChildren` skip inactive objects in Unity, so an anchor that exists but is switched off looks the same as one that was never made. The messages therefore say "active", which is true in both cases. I also leave the assertion on the row names alone, since `Assert.Equal` on two sequences already prints both.

No new test case is needed, since each check guards a precondition that the existing tests pass through on every run. What has to hold is that those tests still choose the same button, swatch and message as now. The new texts could be checked by hand, by asking briefly for a finish name that is not listed and reading the failure.

@@ -70,23 +70,52 @@
         FrameLoop.Step();
     }
 
-    static Transform Hand(string anchor) => GameObject.Find(anchor).transform;
+    static Transform Hand(string anchor)
+    {
+        GameObject hand = GameObject.Find(anchor);
+        Assert.True(hand != null, "no active " + anchor + " in the scene");
+        return hand.transform;
+    }
+
+    // The controller input of the hand at an anchor.
+    static HandControllerInput Controller(string anchor)
+    {
+        HandControllerInput input = Hand(anchor).GetComponentInChildren<HandControllerInput>();
+        Assert.True(input != null, "no active HandControllerInput under " + anchor);
+        return input;
+    }
 
     // The right (dominant) index fingertip brought to a point, for a frame.
     static void Reach(Vector3 point)
     {
         Transform right = Hand("RightHandAnchor");
-        right.position += point - right.GetComponentInChildren<HandControllerInput>().PointerPosition.position;
-        FrameLoop.Step();
-    }
-
-    static TouchableMenu WristMenu => (TouchableMenu)typeof(HandControllerInput).GetField("menuInstance", BindingFlags.Instance | BindingFlags.NonPublic)
-        .GetValue(Hand("LeftHandAnchor").GetComponentInChildren<HandControllerInput>());
+        right.position += point - Controller("RightHandAnchor").PointerPosition.position;
+        FrameLoop.Step();
+    }
+
+    static TouchableMenu WristMenu
+    {
+        get
+        {
+            FieldInfo field = typeof(HandControllerInput).GetField("menuInstance", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "HandControllerInput has no menuInstance field");
+            var menu = (TouchableMenu)field.GetValue(Controller("LeftHandAnchor"));
+            Assert.True(menu != null, "no wrist menu on the left hand");
+            return menu;
+        }
+    }
+
+    // The first candidate with the wanted label; with none, fails telling the labels there were.
+    static T Pick<T>(IEnumerable<T> candidates, Func<T, string> label, string wanted, string what)
+    {
+        foreach (T candidate in candidates) if (label(candidate) == wanted) return candidate;
+        throw new Xunit.Sdk.XunitException("no " + wanted + " " + what + "; found instead: " + string.Join(", ", candidates.Select(label).DefaultIfEmpty("nothing")));
+    }
 
     // The fingertip comes to the left hand's wrist menu button from in front of it, then pushes in.
     static void Push(TouchableMenu.ModeType mode)
     {
-        Transform button = WristMenu.m_Buttons.First(b => b.Mode == mode).transform;
+        Transform button = Pick(WristMenu.m_Buttons, b => b.Mode.ToString(), mode.ToString(), "button on the wrist menu").transform;
         foreach (float depth in new[] { 0.02f, 0f }) Reach(button.position + button.up * depth);
     }
 
@@ -156,7 +185,8 @@
         Push(TouchableMenu.ModeType.Finishes);
         FrameLoop.Step();
 
-        Transform swatch = WristMenu.FinishesMenuRoot.GetComponentsInChildren<FinishSwatchUI>().First(s => s.FinishName.text == "White").transform;
+        Transform swatch = Pick(WristMenu.FinishesMenuRoot.GetComponentsInChildren<FinishSwatchUI>(), s => s.FinishName.text,
+            "White", "swatch in the wrist menu").transform;
         foreach (float depth in new[] { -0.02f, 0f }) Reach(swatch.position + swatch.forward * depth);
         Transform right = Hand("RightHandAnchor");
         right.localPosition = new Vector3(0.6f, 1.2f, 0.35f);
@@ -228,7 +258,17 @@
         UnityEngine.UI.Button[] rows = HMDUIManager.Instance.FilesUIRoot.GetComponentsInChildren<UnityEngine.UI.Button>().Where(b => b.name.StartsWith("GenericCalibrationButton")).ToArray();
         Assert.Equal(new[] { "Lab.ice", "Hall.ice" }, rows.Select(row => row.GetComponentInChildren<UnityEngine.UI.Text>().text));
         Push(rows[1]);
-        Assert.True(StartTests.Frames(() => host.received.TryTake(out var sent) && sent.code == "GEN_CMD" && sent.data.getString("A") == "LOAD FILE;file=Hall.ice;reverseAtState=1"), "reverse sent");
+        // The messages passed over while waiting are kept, to tell what came in place of the reverse.
+        var others = new List<string>();
+        bool ReverseSent()
+        {
+            if (!host.received.TryTake(out var sent)) return false;
+            string action = sent.code == "GEN_CMD" ? sent.data.getString("A") : null;
+            if (action == "LOAD FILE;file=Hall.ice;reverseAtState=1") return true;
+            others.Add(action == null ? sent.code : sent.code + " " + action);
+            return false;
+        }
+        Assert.True(StartTests.Frames(() => ReverseSent()), "reverse sent; sent instead: " + string.Join(", ", others.DefaultIfEmpty("nothing")));
         Assert.Equal(UIState.Running, StartTests.State());
     }
 
